A mode entry in the list looks the same whether it closes in two hours or in ten seconds. The images change colour only when server data arrives, so players get no visual cue that a mode is about to close or open. Let designers optionally give an entry distinct image colours for the last stretch before closing and before opening, each with its own lead time, off by default. The colour should switch on time during the countdown, so fresh server data must also be counted down from its arrival, not from an earlier step.

Today the entry knows two looks. UpdateUI picks ColorOpened or ColorClosed for ImgMain and ImgAssit from IsOpen alone, and paints the remaining-time text red or green by the same test. ShowActiveNode calls it when data comes in, and the countdown step in RemainRun only refreshes the text. Remain therefore falls from a large number to zero without any effect on the images, although it already holds exactly what a last-minute cue needs.

The need is a third and a fourth look, both chosen by how much of Remain is left. I want a lead time for closing and another for opening, because a designer may well want to warn about a mode that is ending without also dressing up one that is about to start. Two public integers, ClosingSeconds and OpeningSeconds, sit beside two public colours, ColorClosing and ColorOpening, in the same inspector-friendly form as the existing colour fields.

Both lead times default to zero, and zero means the feature is off. Entries come from a prefab called ModeItem, so any non-zero default would probably change how existing entries look without anyone asking for it. IsChangeSoon checks that the lead time is positive before it compares, so a negative number typed by mistake also counts as off. ColorDisable is tempting to reuse, but its name speaks of a disabled entry, not an imminent change, so I leave it alone.

The comparison is inclusive: a lead time of 900 means the entry changes when Remain is 900 or less. With an open entry at Remain 901 the images stay in ColorOpened, and at 900 they take ColorClosing. A closed entry goes through the same test against OpeningSeconds and moves from ColorClosed to ColorOpening. The text keeps its red and green, since that already tells open from closed and the request is about the images.

Choosing the colour is the easy half; noticing the moment is harder. When Remain is above 600, RemainRun waits 60 seconds before its next step. Take an open entry with ClosingSeconds 900 whose step leaves Remain at 930. Under the present schedule the next look comes a minute later at 870, half a minute after the cue should have appeared. GetNextDelay sees that 30 seconds are left to the lead time and returns 30, so the next step lands at about 900 and recolours there.

The alternative is to step every second whenever a lead time is set. That is simpler, but it gives up the once-a-minute pace, which exists because the long-range text shows no seconds. Shortening a single wait keeps that pace everywhere else. If Remain is 2000 with the same lead time, 1100 seconds are left, so the delay stays 60. At 600 or below the step is one second as before and no special case is needed. With the lead time at zero the result is always 60 above 600 and 1 otherwise, which is what happens today.

The other obstacle is what a server answer does to the countdown. ShowActiveNode replaces Remain, but neither lastRemainTime nor the pending wait moves. Suppose the last step runs at second 100 and the next is due at 160. An answer at second 150 brings Remain 930. The step at 160 then subtracts 60 and leaves 870, although only ten seconds have passed since the answer. The count is 50 seconds short, and a cue based on it would come that much too early.

The same stale wait can make the cue late instead. If an answer at second 101 brings Remain 910 for an open entry with a lead time of 900, the change is due at about second 111, yet nothing looks at the count again until 160. So I make fresh data restart the countdown: the pending call is cancelled, lastRemainTime takes the current second and the next step follows a second later. In the first example that step runs at 151 and leaves 929; in the second it leaves 909, and GetNextDelay then asks for nine seconds.

I restart with a one-second wait on purpose, the same as Start uses. Going straight to the computed delay could leave the old text standing for a full minute after new data, because only a step refreshes it. With one second, the text catches up almost at once. That is a visible improvement even for entries with no lead time, and it follows directly from counting from the arrival of the data.

Start and ShowActiveNode can come in either order. The mode window hands each item a table row through ShowActiveNode, and that probably happens before Unity runs Start on a new item. A mCounting flag set in Start keeps those early calls from scheduling anything, so they fill in Remain and the colours, and Start begins the countdown as it does now. StartCountdown cancels any pending RemainRun first, so however often data arrives there is only ever one loop.

The branch for a negative Remain needs care for the same reason. It calls Request and then queues the next step. If the answer were ever delivered within that call, ShowActiveNode would queue a step and the branch would queue a second one, giving two loops. Queuing first and requesting afterwards avoids this, because the restart cancels what was queued. While no answer arrives, the check still repeats every second; an answer that is still negative is looked at again a second after it arrives, so I reword the comment there.

During the countdown I do not want to assign colours at every step. mShownSoon records which look UpdateUI last applied, and RemainRun calls UpdateUI only when IsChangeSoon disagrees with it. With both lead times at zero the answer is always false, so the steps never touch the images and colours are still set only when data arrives. When data arrives already inside the lead time, UpdateUI applies the cue at once, since Remain has been replaced before it runs.

Past zero the negative branch returns before any recolouring, so a closing entry simply keeps ColorClosing until the server answers. That seems right to me: the mode is at its end and the client should not guess the next state. If the answer says the entry is now closed, UpdateUI chooses between ColorOpening and ColorClosed from the new Remain and OpeningSeconds.

Tests should pin the boundary on both sides, 901 and 900 for a lead time of 900, for open and closed entries alike. They should also check that zero lead times leave the plain colours through a whole countdown, that 930 with a lead time of 900 yields a wait of 30, and that data arriving in the middle of a 60-second wait loses only the seconds since its arrival. One more case worth having is several answers in quick succession, after which a single loop must still be running and Remain must fall by one per second.

@@ -4,6 +4,7 @@
  * and its type. RemainRun then reschedules itself to count those seconds down. When the count goes
  * below zero, the entry asks the server for fresh data. OnSelected marks the next successful
  * response so that it also enters the mode, or says the mode is not open yet.
+ * ClosingSeconds and OpeningSeconds let the entry change colour shortly before it closes or opens.
  */
 using NL;
 using NL.Message;
@@ -18,6 +19,15 @@
     public Color ColorOpened = Color.white;
     public Color ColorClosed = Color.cyan;
     public Color ColorDisable = Color.red;
+    public Color ColorClosing = Color.yellow;
+    public Color ColorOpening = Color.green;
+
+    /// <summary>
+    /// Remaining seconds at which an open entry takes ColorClosing, and a closed one ColorOpening.
+    /// Zero keeps the plain colour for the whole countdown.
+    /// </summary>
+    public int ClosingSeconds = 0;
+    public int OpeningSeconds = 0;
 
     //UI组件
     public ICWebImage ICON;
@@ -45,11 +55,19 @@
     
     private int mNowRemain;
     /// <summary>
-    /// The whole second of Time.time at the last countdown step. Both ends are truncated the same
-    /// way, so fractions are not lost over time: last 10, now 11.7 takes 1, then now 12.9 takes 1
-    /// more.
+    /// The whole second of Time.time from which the next countdown step measures. Both ends are
+    /// truncated the same way, so fractions are not lost over time: last 10, now 11.7 takes 1, then
+    /// now 12.9 takes 1 more.
     /// </summary>
     private int lastRemainTime;
+    /// <summary>
+    /// True once Start has begun the countdown. Data shown earlier must not schedule a step.
+    /// </summary>
+    private bool mCounting;
+    /// <summary>
+    /// Whether UpdateUI last applied ColorClosing or ColorOpening instead of the plain colour.
+    /// </summary>
+    private bool mShownSoon;
     /// <summary>
     /// Set only by OnSelected and cleared once a response arrives, so an ordinary refresh never
     /// enters the mode.
@@ -60,7 +78,15 @@
 
     private void Start()
     {
-        // Seeded before the first tick so that the first decrement measures from Start.
+        mCounting = true;
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Drops a step that is still waiting, so that only one loop ever runs.
+        CancelInvoke("RemainRun");
+        // Seeded before the first tick so that the first decrement measures from this moment.
         lastRemainTime = (int)Time.time;
         // Starts the self-rescheduling countdown loop; each RemainRun run queues the next one.
         Invoke("RemainRun", 1);
@@ -97,29 +123,40 @@
 
         // Only the colours change here; the remaining-time text is refreshed by the countdown.
         UpdateUI();
+
+        // The new Remain counts from now, not from the last step before it arrived.
+        if (mCounting)
+            StartCountdown();
+    }
+
+    private int GetSoonSeconds()
+    {
+        return IsOpen ? ClosingSeconds : OpeningSeconds;
+    }
+
+    private bool IsChangeSoon()
+    {
+        int soon = GetSoonSeconds();
+        return soon > 0 && Remain <= soon;
     }
 
     //刷新界面
     private void UpdateUI()
     {
+        mShownSoon = IsChangeSoon();
+
+        Color main;
         if (IsOpen)
-        {
-            if (ImgMain != null)
-                ImgMain.color = ColorOpened;
-            if (ImgAssit != null)
-                ImgAssit.color = ColorOpened;
-            if (txRemain != null)
-                txRemain.color = Color.red;
-        }
+            main = mShownSoon ? ColorClosing : ColorOpened;
         else
-        {
-            if (ImgMain != null)
-                ImgMain.color = ColorClosed;
-            if (ImgAssit != null)
-                ImgAssit.color = ColorClosed;
-            if (txRemain != null)
-                txRemain.color = Color.green;
-        }
+            main = mShownSoon ? ColorOpening : ColorClosed;
+
+        if (ImgMain != null)
+            ImgMain.color = main;
+        if (ImgAssit != null)
+            ImgAssit.color = main;
+        if (txRemain != null)
+            txRemain.color = IsOpen ? Color.red : Color.green;
     }
 
     private void RemainRun()
@@ -130,22 +167,35 @@
         lastRemainTime = (int)Time.time;
 
         // Past zero the state is stale, so fresh data is fetched and checks continue every second;
-        // if the server still returns a negative value, another request goes out each second.
+        // an answer that is still negative is checked again a second after it arrives.
         if (Remain < 0)
         {
+            // Queued before the request, because an answer replaces the queued step.
+            Invoke("RemainRun", 1);
             Request();
-            Invoke("RemainRun", 1);
             return;
         }
 
         UpdateRemainText();
 
+        if (IsChangeSoon() != mShownSoon)
+            UpdateUI();
+
+        Invoke("RemainRun", GetNextDelay());
+    }
+
+    private int GetNextDelay()
+    {
+        if (Remain <= 600)
+            return 1;
+
         // Long waits are checked once a minute, because the text above 600 seconds shows no
-        // seconds.
-        if (Remain > 600)
-            Invoke("RemainRun", 60);
-        else
-            Invoke("RemainRun", 1);
+        // seconds. A colour change due sooner shortens the wait: 930 left with 900 set gives 30.
+        int soon = GetSoonSeconds();
+        int left = Remain - soon;
+        if (soon > 0 && left > 0 && left < 60)
+            return left;
+        return 60;
     }
 
     private void UpdateRemainText()
